The play sound rule action uses one reserved Guid for two purposes. As a configured message id it means "take the message from the event". While the rule runs, the same Guid also stands for "no usable message was found". The placeholder values filled in before parsing add to the confusion, so Execute is hard to follow and easy to break. Make it plain where the message id comes from and when there is none. Rules must behave exactly as today: the same messages played, the same warning text and the same configuration error.

Execute starts by copying the configured messageId into actualMessageId and comparing it with metadataMessageId. If they match, it looks up the AudioMessage entry on the trigger event, tries to parse its text and overwrites actualMessageId on success. Then it compares actualMessageId with metadataMessageId a second time, and this time a match means failure: a warning is logged and the method returns.

So the same comparison appears twice, a few lines apart and one nested in the other, with two different meanings. The first asks how the rule is configured. The second asks whether a lookup went wrong. Nothing in the type of actualMessageId says which question is being answered, and the existing comments have to explain that a failed parse deliberately leaves the marker in place. That is an error code carried inside a value, and C# has better ways to say it.

The factory has a small version of the same habit. It sets messageId to Guid.Empty before the parameter is even looked up, and then hands the variable to Guid.TryParse. That initial value is never the outcome of anything: either the parse fills it or a RuleConfigurationException is thrown. A reader still has to work out that Guid.Empty cannot leak through as a default message.

I want to separate the two meanings. Whether the rule names a message is fixed when the action is built, so it belongs in the action's state. A nullable Guid says it directly: a value is the message set in the rule, null means that each event names its own. Whether a usable id exists for a given event is a yes or no answer, so it belongs in the return value of a Try-style method, the same shape as the Guid.TryParse call already used here.

The marker itself has to stay. It is probably stored in saved rule configurations, so its value and its meaning as input cannot move. What I can do is translate it at the edge. The constructor is the right spot: it compares the incoming id with metadataMessageId once and stores null on a match. Turning it into null in the factory is the other candidate, but that would change the constructor's parameter type for anyone else who creates the action, and it would pull knowledge of the marker out of the class that owns it. The constructor keeps its signature.

I also considered keeping the structure and only adding a bool next to actualMessageId. That removes the second comparison but leaves the nesting, the early assignment and one more local to keep in step. A separate method lets each outcome return where it is decided, and Execute is left with a single question before it goes on to the targets.

Take a rule configured with 11111111-1111-1111-1111-111111111111 and an event whose AudioMessage text is "front door". Today actualMessageId starts as the marker, the parse fails, the second comparison matches, the warning is logged with Metadata "front door" and Execute returns. Afterwards configuredMessageId is null, the parse fails, the same warning is logged with the same text, the method returns false and Execute returns. Nothing is played in either case.

Take the same rule with the metadata text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the parse succeeds, actualMessageId is overwritten, the second comparison does not match and execution reaches the targets with that id. Afterwards the parse writes the id straight into the out parameter, it differs from the marker, and the method returns true. If the rule itself is configured with that id, both versions use it without touching the event's metadata.

One case would be easy to lose. If the metadata text is the marker Guid, the parse succeeds, yet today's second comparison still rejects it. A plain return of the TryParse result would let that id through to the targets. The condition therefore needs the parse and the inequality with metadataMessageId together, and I want a comment there, because the check looks redundant once the nested structure is gone.

The logged text needs the same care. Today value begins as the word "null" and is replaced only when a metadata item exists. If the item exists but its Value is a null reference, that null reference is what gets logged. A null-coalescing shortcut would merge those two cases, so I pick the text with a conditional on metaDataItem alone. Passing the word "null" on to Guid.TryParse is harmless, since it is not a Guid and gives false, which lets the missing entry and the unparsable entry share one path without a nested block.

Guid.Empty deserves a thought too, because nullable state is sometimes confused with it. A rule configured with the all-zero Guid parses correctly in the factory today and is passed on as an ordinary id, since it is not the marker. With a nullable field it is still a value and not null, so that remains true. I am not going to start rejecting it; that would be a change in behaviour.

In the factory, declaring messageId inside the TryParse call is enough. The condition joins the null check and the failed parse with a logical or, and its body throws, so after the if statement the variable is always assigned and the compiler accepts its later use. The order of the checks and the exception text stay as they are. Inline out declarations need C# 7, which the project probably already targets, but the language version is worth a check before merging.

The fields can become readonly at the same time, which supports the point that the source of the message is decided at construction. The header comment should describe the rule in the new terms, and the documentation of Execute should say outright that nothing is played when the event has to name the message and gives no valid one. Today that fact sits in a comment inside the nested block, where someone reading only the method's documentation misses it.

Tests should pin down the outcomes rather than the helper. With the marker configured, a missing entry, unparsable text and the marker as metadata should each give one warning and no play request, and a valid Guid should reach PlayAudioMessageParameters unchanged. With an ordinary id configured, the event's AudioMessage entry should make no difference, even if it holds another valid Guid. An all-zero configured id should still be treated as an ordinary one. For the factory, a missing parameter and a text that is not a Guid should both still raise RuleConfigurationException.

@@ -1,8 +1,9 @@
 /*
  * Plays a stored audio message on devices when a rule fires. The factory requires a MessageId
  * parameter holding a Guid, reads the delay and priority, and takes the Recorder from the data
- * provider. Execute picks the message id, using the id carried in the event's AudioMessage
- * metadata instead when the configured id equals a fixed marker Guid. It then asks the recorder's
+ * provider. A configured id equal to a fixed marker Guid means that each event names its own
+ * message in its AudioMessage metadata. Execute settles the message id first and plays nothing
+ * when the event has to name the message but gives no valid id. It then asks the recorder's
  * audio message manager to play the message once for each device target that has items.
  */
 using System;
@@ -27,12 +28,11 @@
         {
             TimeSpan delay = ParseDelay(actionNode);
             int priority = ParsePriority(actionNode);
-            Guid messageId = Guid.Empty;
             XmlNode messageIdNode = GetActionParameterByName(actionNode, "MessageId");
             // The null check runs first, so a missing parameter and a text that is not a Guid both
             // end in the same RuleConfigurationException rather than a NullReferenceException or
             // FormatException.
-            if (messageIdNode == null || !Guid.TryParse(messageIdNode.InnerText, out messageId))
+            if (messageIdNode == null || !Guid.TryParse(messageIdNode.InnerText, out Guid messageId))
             {
                 throw new RuleConfigurationException("The value of the message id parameter for the action is not valid");
             }
@@ -49,9 +49,13 @@
 
     internal sealed class PlaySoundRuleAction : RecorderRuleActionBase
     {
-        private Recorder recorder;
-        private int priority;
-        private Guid messageId;
+        private readonly Recorder recorder;
+        private readonly int priority;
+        /// <summary>
+        /// The message id set in the rule, or <see langword="null"/> when each trigger event names
+        /// its own message.
+        /// </summary>
+        private readonly Guid? configuredMessageId;
         /// <summary>
         /// Marker value: a configured MessageId equal to it means the real message id is read from
         /// the trigger event at run time.
@@ -62,7 +66,9 @@
             : base(ruleEngine, delay)
         {
             this.recorder = recorder;
-            this.messageId = messageId;
+            // The marker is translated once, here, so that a missing value and not a special Guid
+            // tells the rest of the class to ask the event.
+            this.configuredMessageId = messageId == metadataMessageId ? (Guid?)null : messageId;
             this.priority = priority;
         }
 
@@ -76,6 +82,10 @@
         /// If <see cref="HandlesAllActionTargets"/> returns <see langword="true"/> then this parameter will be <see langword="null"/>.
         /// </param>
         /// <param name="triggerEvent">The event that triggered the rule action execution.</param>
+        /// <remarks>
+        /// Nothing is played for any target when the rule leaves the choice of message to the event
+        /// and the event carries no valid message id.
+        /// </remarks>
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
             if (expandedActionTargets == null)
@@ -83,33 +93,9 @@
             if (triggerEvent == null)
                 throw new ArgumentNullException("triggerEvent");
 
-            Guid actualMessageId = messageId;
-            if (actualMessageId == metadataMessageId)
+            if (!TryGetMessageId(triggerEvent, out Guid actualMessageId))
             {
-                // Kept as the text "null" so the warning below still shows something when the
-                // event carries no AudioMessage entry.
-                string value = "null";
-                EventMetaData metaDataItem = triggerEvent.MetaData["AudioMessage"];
-                if (metaDataItem != null)
-                {
-                    value = metaDataItem.Value;
-                    Guid guidValue;
-                    // A value that does not parse leaves actualMessageId at the marker, which the
-                    // check below treats as invalid.
-                    if (Guid.TryParse(value, out guidValue))
-                    {
-                        actualMessageId = guidValue;
-                    }
-                }
-
-                // This branch is also taken when the metadata itself holds the marker Guid; in
-                // every such case nothing is played for any target.
-                if (actualMessageId == metadataMessageId)
-                {
-                    // Message not valid.
-                    RuleEngine.Logger.LogWarning("Message metadata not valid for play sound rule action. Metadata: {Metadata}", value);
-                    return;
-                }
+                return;
             }
 
             // Send to all devices/device groups
@@ -135,5 +121,35 @@
         }
 
         #endregion RuleActionBase implementation
+
+        /// <summary>
+        /// Finds the id of the message to play for a trigger event and logs a warning if there is none.
+        /// </summary>
+        /// <param name="triggerEvent">The event that triggered the rule action execution.</param>
+        /// <param name="actualMessageId">The message to play. Only meaningful when the method returns <see langword="true"/>.</param>
+        /// <returns><see langword="false"/> if the event has to name the message but gives no valid id.</returns>
+        private bool TryGetMessageId(TriggerEvent triggerEvent, out Guid actualMessageId)
+        {
+            if (configuredMessageId.HasValue)
+            {
+                actualMessageId = configuredMessageId.Value;
+                return true;
+            }
+
+            // The text "null" lets the warning below show something when the event carries no
+            // AudioMessage entry. It is not a Guid, so it never parses.
+            EventMetaData metaDataItem = triggerEvent.MetaData["AudioMessage"];
+            string value = metaDataItem != null ? metaDataItem.Value : "null";
+
+            // The marker parses as a Guid but never names a message, so it is refused here as well.
+            if (Guid.TryParse(value, out actualMessageId) && actualMessageId != metadataMessageId)
+            {
+                return true;
+            }
+
+            // Message not valid.
+            RuleEngine.Logger.LogWarning("Message metadata not valid for play sound rule action. Metadata: {Metadata}", value);
+            return false;
+        }
     }
 }
